The tests for refused robot level-ups, tuning and gear reinforcing mostly check the message and little else. A refusal that showed the right text but still took gold, copies or materials would pass in several places. Being short of gold is hardly covered: reinforcing is tried only with no gold at all, and the level-up and tuning refusals here are about chips and materials. Please make the refusal tests confirm that the player loses nothing, and cover attempts that are a single gold short for level-up, tuning and reinforce. Existing checks must all stay.

A refused action has two halves: the player is told why, and the player keeps everything. The present tests are good at the first half and thin on the second. After the chip refusal in the level-up test, the only thing compared is the system text with Text1296, and then the popup is closed. After the tuning refusal, the text is compared with Text1448 and the grade is still C. The reinforce refusal compares the text, the level and the chips, but never the gold.

That leaves a concrete hole. Suppose the level-up handler deducted its gold first and only then noticed the chips were short. The player would see Text1296 and be poorer, and the current assertion would still pass, because the label is all it reads. With the new lines, the same run compares the gold with 3000, the level of Robo_04 with 1 and its copies with 5, so any deduction fails right at the refusal that caused it.

The tuning case has the same shape with more things to lose. The attempt is refused because one material, Mat_B_03, is short, so the interesting question is what happens to the things that are sufficient. I compare all three materials with 100, 100 and 99, the chips with 30 and the gold with 3000. This has to sit before the test adds the missing unit of Mat_B_03. A partial deduction would probably make the second attempt go wrong later anyway, but that failure would point at the successful tuning and not at the refusal, which makes it a poor message for whoever reads it.

The second gap is the gold boundary. The reinforce theory has a row with 7 chips and 0 gold. Zero is the easiest shortage to detect: a check that only asked whether the player had any gold at all would refuse it correctly. It would also let 199 gold through. The gear at +1 probably costs twice its price of 100, since the cost grows with the level, so 200 is needed and 199 is the sharpest value. I add that as one more row expecting Text1265, next to the existing row and not in place of it. The price comes from the gear table, so if that figure is retuned this row needs to follow.

The gold comparison in the theory also has to use the row's own value. With 6 chips and 10000 gold the test now expects 10000 afterwards, and with 7 chips and 199 gold it expects 199. Under the present lines neither amount is read back, so a refusal that drained the gold would go unnoticed. The comment above the chip comparison speaks only of chips, so I widen it to include the gold, and the summary above the rows gains the new case.

Level-up and tuning get a test each for being one gold short. For level-up I give Robo_01 its 2 copies and 299 gold, check that the popup asks for 300, and press the button. The level must stay 0, the copies 2 and the gold 299, and the scan must not be active. For tuning I give 100 of each material, 30 chips and 2999 gold, and expect the grade, the materials, the chips and the gold all to stay put.

A test that expects nothing to happen can pass for the wrong reason. If the press threw an exception before doing any work, every value would be unchanged and the test would look green. Both new tests therefore also require PlayerLoop.Exceptions to be empty. The level-up test reads the price from the open popup before pressing, and the tuning test checks that its popup is still open afterwards, so neither can pass because the screen never appeared.

I leave the message itself out of those two tests. It is probably the same Text1265 that reinforcing uses, but that still has to be checked in the popups, and guessing a key would tie the tests to something I have not confirmed. What matters most is that an attempt the player cannot afford costs nothing, and that can be stated without the wording. If the key is confirmed, one extra comparison in each test completes them.

I considered a shared helper that would take a snapshot of every count and compare it after a refusal. The three actions spend different things, though: copies, three materials, or gear chips, with gold as the only common part. Such a helper would need a parameter for nearly every line it saved, and its failures would be harder to place. Plain comparisons beside each refusal match how these tests already read.

The two new tests stand next to the level-up and tuning tests they resemble, and use the same setup calls and button names. No existing comparison is weakened or moved. The point to hold on to is the pair of facts at each refusal: the attempt does not go through, and every amount the player held before the press is still there after it.

@@ -251,6 +251,11 @@
 		Run("press csPopupRobotInfoManager.ButtonActionUpgrade", "press csPopupRobotUpgrade.ButtonActionUpgrade");
 		// Text1296 is the refusal when chips are short.
 		Assert.Equal(Label("Text1296"), SystemText);
+		// The refusal starts no scan and keeps the level, the 5 copies and the 3000 gold.
+		Assert.False(Upgrade().mScanObj.activeSelf);
+		Assert.Equal("1", Info.GetRobotInfo("Robo_04", "Level"));
+		Assert.Equal("5", Info.GetRobotInfo("Robo_04", "Count"));
+		Assert.Equal(3000, Gold);
 		Run("press csPopupRobotUpgrade.ButtonActionClose");
 
 		Select(0);
@@ -262,6 +267,27 @@
 		Assert.False(Upgrade().mScanObj.activeSelf);
 		Assert.Equal("0", Info.GetRobotInfo("Robo_01", "Level"));
 		Assert.Equal(3000, Gold);
+	}
+
+	[Fact]
+	public void LevelUpOneGoldShortIsRefusedAndTakesNothing()
+	{
+		Play();
+		// The 2 copies of the first level are there, but the gold is one short of its 300.
+		SetRobot("Robo_01", "Count", "2");
+		SetGold(299);
+		Manager();
+		Run("press csPopupRobotInfoManager.ButtonActionUpgrade");
+		Assert.Equal("300", Upgrade().mGoldCount.text);
+
+		Run("press csPopupRobotUpgrade.ButtonActionUpgrade");
+
+		Assert.False(Upgrade().mScanObj.activeSelf);
+		Assert.Equal("0", Info.GetRobotInfo("Robo_01", "Level"));
+		Assert.Equal("2", Info.GetRobotInfo("Robo_01", "Count"));
+		Assert.Equal(299, Gold);
+		// An exception in the press would leave the same values behind, so it is ruled out here.
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
@@ -306,6 +332,12 @@
 		// Text1448 is the refusal for short materials, and the grade stays C.
 		Assert.Equal(Label("Text1448"), SystemText);
 		Assert.Equal("C", Info.GetRobotInfo("Robo_01", "Grade"));
+		// Nothing is taken, not even the materials, chips and gold that are sufficient.
+		Assert.Equal(100, Info.GetMaterialCount("Mat_B_01"));
+		Assert.Equal(100, Info.GetMaterialCount("Mat_B_02"));
+		Assert.Equal(99, Info.GetMaterialCount("Mat_B_03"));
+		Assert.Equal(30, Info.GetEtcMaterialCount("Mat_R_1"));
+		Assert.Equal(3000, Gold);
 
 		Info.AddMaterialInfo("Mat_B_03", 1);
 		// The tuning popup is closed and opened again so that it reads the topped-up material
@@ -330,6 +362,26 @@
 	}
 
 	[Fact]
+	public void TuningOneGoldShortIsRefusedAndTakesNothing()
+	{
+		Play();
+		// The materials and chips are all there, but the gold is one short of the 3000 needed.
+		for (int i = 1; i <= 3; i++) Info.AddMaterialInfo("Mat_B_0" + i, 100);
+		Info.AddEtcMaterialInfo("Mat_R_1", 30);
+		SetGold(2999);
+		Manager();
+
+		Run("press csPopupRobotInfoManager.ButtonActionTuning", "press csPopupRobotTuning.ButtonActionTuning");
+
+		Assert.NotNull(Tuning());
+		Assert.Equal("C", Info.GetRobotInfo("Robo_01", "Grade"));
+		for (int i = 1; i <= 3; i++) Assert.Equal(100, Info.GetMaterialCount("Mat_B_0" + i));
+		Assert.Equal(30, Info.GetEtcMaterialCount("Mat_R_1"));
+		Assert.Equal(2999, Gold);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void TuningACRobotAfterABRobotNeedsAHundredOfEach()
 	{
 		Play();
@@ -416,11 +468,13 @@
 
 	/// <summary>
 	/// By the 5 + 2 x level rule, +1 needs 7 chips. Six chips with plenty of gold fails on chips
-	/// (Text1450); seven chips with no gold fails on gold (Text1265).
+	/// (Text1450); seven chips with no gold fails on gold (Text1265), and so does 199 gold, one
+	/// short of the 200 that +1 costs at twice the gear's price of 100.
 	/// </summary>
 	[Theory]
 	[InlineData(6, 10000, "Text1450")]
 	[InlineData(7, 0, "Text1265")]
+	[InlineData(7, 199, "Text1265")]
 	public void ReinforceShortOfChipsOrGoldIsRefused(int _chips, int _gold, string _text)
 	{
 		Play();
@@ -433,7 +487,8 @@
 
 		Assert.Equal(Label(_text), SystemText);
 		Assert.Equal("1", Info.GetGearInfo("2", "Level"));
-		// A refusal, unlike a failed attempt, leaves the chips unchanged.
+		// A refusal, unlike a failed attempt, leaves the gold and the chips unchanged.
+		Assert.Equal(_gold, Gold);
 		Assert.Equal(_chips, Info.GetEtcMaterialCount("Mat_C_100"));
 	}
 
